When a payee bank account is copied or cloned, the new object can get an identifier of its own, and nothing on it says which account it came from. Code holding an edited copy cannot match it back to the original except by comparing fields, and that fails as soon as one of them is changed. A copied account should be able to report the identifier of the account it was taken from, and answer whether it is a copy of a given account. Hashes, the serialised form and existing construction and cloning must stay as they are.

The gap sits between two things this class does. It copies account fields from another account, either through the toCopy argument of the constructor or through Clone, and it gives accounts identifiers. The comment in Clone says that a clone under a creditor parent gets a new GUID of its own. That is sensible for a separate account, but the link to the original is dropped at that very moment and nothing on the object keeps it.

Take an account whose identifier is 0f8fad5bd9cb469fa16570867728950e with the roll number A1. Cloning it under a creditor parent gives an object with the same fields and a fresh identifier, say 7c9e6679742540de944be07fc1f90ae7. If the caller then sets the roll number to B2, the two objects share neither an identifier nor a full set of fields. Under the present lines no question put to the clone leads back to 0f8fad5b.

The hash does not help either. It deliberately leaves the identifier and Parent out, so two accounts with equal fields hash alike whatever their ids. Before the roll number changes, the clone hashes like its original, but so does any unrelated account with the same values. After the change it matches nothing. Equality of content and descent are different questions, and only the first has an answer today.

One way out would be to let the copy keep the original's identifier, and the constructor already takes a guid for that. But then there are two objects claiming to be one account, which is wrong when the caller really wants a second one. Changing Clone to pass the identifier along would also alter what every present caller of Clone gets. I prefer to leave identifiers exactly as they are and remember the source beside them.

So I keep a private Guid, _sourceUUID, and offer two questions on top of it: GetSourceUUID, which returns the identifier, and IsCopyOf, which compares it with a given account. Guid.Empty stands for an unknown source, because GetUUID already returns Guid.Empty rather than null when an identifier is missing or not in "N" format. A caller then has one convention to learn for both identifiers.

I make these methods and not a public property. The account fields are public properties, and the mapping to the domain entity reads those one by one, so it would not notice a new one. Still, other code that walks over public properties may exist, and a source identifier is not a bank account field. A method in the manner of GetUUID keeps the two apart.

The class is marked Serializable, which matters for the new field. An ordinary field would become part of the serialised form, and reading older data could then fail or need special treatment. I mark it NonSerialized instead. The price is that a deserialised account reports Guid.Empty as its source. That is acceptable, since the link is meant for matching copies while they are being worked on, and the documentation of GetSourceUUID says so.

Recording happens in one private method, RecordSource, called from both copying paths. In the constructor the call belongs at the end of the toCopy block, after the identifier has been settled, because the method compares the two identifiers. In Clone the constructor receives no toCopy, so the finished clone has to be told afterwards, and the new object needs a local variable before it is returned. The initialiser that sets the fields stays as it is.

The parameter toCopy is an interface, and I cannot assume that the interface offers an identifier. RecordSource therefore looks for an actual PayeeBankAccount and leaves the source unknown for anything else. PayeeCreationHelper builds an account from a bankAccountInfo together with a bankID; that object is probably not a projection, and if so the resulting account simply reports no source, which is the truthful answer.

The awkward case is a copy that deliberately carries the original's identifier. Such an object stands for the same account, so calling it a copy of itself would be misleading. When the identifiers match, RecordSource takes over the original's own source. If account B came from A, and B is rebuilt under B's identifier, the rebuilt object still points at A. The same rule serves an original that has no identifier: its source is the nearest one worth keeping.

An identifier may also be assigned after the copy has been made, for instance by code that clones an account and then puts the old identifier back. RecordSource has run by then and cannot know. GetSourceUUID therefore checks again when it is asked, and returns Guid.Empty if the recorded source equals the account's present identifier. This also means that IsCopyOf never answers true for the account itself.

Going back to the example, the clone 7c9e6679 now returns 0f8fad5b from GetSourceUUID, before and after its roll number goes from A1 to B2, and IsCopyOf answers true for the original. The original, built without toCopy, returns Guid.Empty. Cloning the clone gives a third object whose source is 7c9e6679 and not 0f8fad5b, because I record the nearest account with an identifier; a caller who wants the first ancestor follows the links.

IsCopyOf has to be careful about the empty value. An account with an unknown source compared with an account that has no identifier would give Guid.Empty on both sides, and a plain comparison would call that a match. The method requires a known source first. A null argument gives false, since nothing is a copy of no account. The source stays out of GetHashCode, and I extend the comment there so that nobody adds it later and upsets the payee hashes.

Tests should pin down a clone under a creditor parent naming its original after a field change, a copy through toCopy doing the same, and a copy made with the original's guid reporting the original's source instead of itself. They should also cover a toCopy of another type, a clone of a clone, and two accounts without identifiers, where IsCopyOf must be false. A last one compares the hash of an account and its clone, which must remain equal while their fields are.

@@ -3,7 +3,8 @@
  * PaymentsCreditorIdentifier parent, and can copy its fields from another IPayeeBankAccount. BIC
  * and IBAN are never left null after construction, so they hash the same as the empty strings set
  * by GetNormalisedHashCode. Its hash covers every account field, and PayeeBase folds that hash
- * into payee hashes.
+ * into payee hashes. A copy remembers the identifier of the account it was taken from, so that it
+ * can be matched back to that account; this link is neither hashed nor serialised.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices;
@@ -17,6 +18,11 @@
 	[Serializable]
 	public class PayeeBankAccount : BaseProjectedDomainEntity<PaymentsBankAccountIdentifier>, IPayeeBankAccount
 	{
+		// Identifier of the account this one was copied from, or Guid.Empty when there is none.
+		// Left out of serialisation so that the serialised form of an account does not change.
+		[NonSerialized]
+		private Guid _sourceUUID;
+
 		public PayeeBankAccount(SDK.DomainServices.Interfaces.IState state, IParentIdentifier parent, Payments.DomainServices.Interfaces.IPayeeBankAccount toCopy = null, string guid = null)
 			: base(state)
 		{
@@ -44,6 +50,10 @@
 				AccountPriority = toCopy.AccountPriority;
 				RollNumber = toCopy.RollNumber;
 				BankAccountType = toCopy.BankAccountType;
+
+				// UID is already settled above, which RecordSource needs to tell a new account from
+				// one that keeps the identifier of toCopy.
+				RecordSource(toCopy);
 			}
 
 			//  BIC & IBAN are not allowed to be set to NULL as it's not matching the string.Empty in the normalized hash test
@@ -68,6 +78,35 @@
 			}
 			// Returns Guid.Empty, not null, when the identifier is missing or not in "N" format.
 			return Guid.Empty;
+		}
+
+		/// <summary>
+		/// Identifier of the account this one was copied or cloned from. Returns Guid.Empty when the
+		/// account is not a copy, when its source had no identifier to record, or after
+		/// deserialisation, which does not keep the source.
+		/// </summary>
+		public Guid GetSourceUUID()
+		{
+			// The identifier can be assigned after copying. An account that has taken over the
+			// identifier of its source is that account, not a copy of it.
+			return _sourceUUID == GetUUID() ? Guid.Empty : _sourceUUID;
+		}
+
+		/// <summary>
+		/// Tells whether this account was copied or cloned from the given one, whatever has happened
+		/// to the fields of either since. A copy of a copy belongs to the nearest account that has an
+		/// identifier of its own.
+		/// </summary>
+		public bool IsCopyOf(PayeeBankAccount other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+
+			// Two missing identifiers are both Guid.Empty and must not count as a match.
+			Guid sourceUUID = GetSourceUUID();
+			return sourceUUID != Guid.Empty && sourceUUID == other.GetUUID();
 		}
 
 		public override Type EntityType
@@ -93,8 +132,9 @@
 
 		public override object Clone()
 		{
-			// No guid is passed, so a clone under a creditor parent gets a new GUID of its own.
-			return new PayeeBankAccount(State, Parent)
+			// No guid is passed, so a clone under a creditor parent gets a new GUID of its own. The
+			// link back to this account is recorded once the clone exists.
+			PayeeBankAccount clone = new PayeeBankAccount(State, Parent)
 			{
 				AccountName = AccountName,
 				AccountNumber = AccountNumber,
@@ -109,6 +149,32 @@
 				BankAccountType = BankAccountType,
 				RollNumber = RollNumber
 			};
+			clone.RecordSource(this);
+			return clone;
+		}
+
+		/// <summary>
+		/// Records which account this one takes its fields from. Only another PayeeBankAccount is
+		/// known to have an identifier; any other IPayeeBankAccount leaves the source unknown.
+		/// </summary>
+		private void RecordSource(IPayeeBankAccount original)
+		{
+			PayeeBankAccount account = original as PayeeBankAccount;
+			if (account == null)
+			{
+				return;
+			}
+
+			Guid originalUUID = account.GetUUID();
+			if (originalUUID == Guid.Empty || originalUUID == GetUUID())
+			{
+				// The original has no identifier to point at, or this object stands for the same
+				// account, so the source of the original is the nearest one worth keeping.
+				_sourceUUID = account.GetSourceUUID();
+				return;
+			}
+
+			_sourceUUID = originalUUID;
 		}
 
 		/// <summary>
@@ -117,7 +183,8 @@
 		public override int GetHashCode()
 		{
 			// The identifier and Parent take no part in the hash, so two accounts with equal
-			// fields hash alike whatever their ids.
+			// fields hash alike whatever their ids. The source of a copy is left out as well, so a
+			// clone hashes like its original until a field changes.
 			int hash = 37;
 			Hash(ref hash, AccountName);
 			Hash(ref hash, AccountNumber);
